Simplify how the map job tests play a battle. A battle on auto has one helper, but the campaign battle fought by hand is a nested loop written out inside its own test. That loop asks whether the end popup is up in three places, and its long condition for the user's turn is repeated in the spell test. The waiting rules hide what the campaign test is about, and another hand-fought battle would have to copy them. A test should be able to fight by hand as simply as on auto, with the same taps, limits and checks as today.

The campaign test takes `BattleScene.current`, checks the scene name, and then plays the whole battle inline. An outer loop allows up to 60 user turns. An inner loop runs single frames, up to 300, until the user may act or the battle is over, and then `UserMove` picks the next tap. Only after all that comes the line the test exists for, the check that the end popup carries the victory title. The auto battle already has a better shape: `AutoBattle` plays to the end, returns what `EndBattle` returns, and the caller checks that text.

Two questions run through this code without names. "Is the battle over?" is `Object.FindObjectOfType<BattleEndPopup>()`, asked once in the auto loop and three times in the manual one. "Is it the user's turn?" is `scene.processingPlayerInput && scene.currentPlayer == scene.userPlayer`, found negated in the inner loop and asserted outright in the spell test. The inner loop's header holds both beside a frame limit, which makes it the hardest line to read here. If either rule changes, every copy has to follow.

I want a manual counterpart to `AutoBattle`, so I add `TapBattle`, which takes the current scene, plays the turns and returns `EndBattle()`. The campaign test then reads as a scene check and a victory check. The two questions become `BattleEnded` and `IsUserTurn(scene)`. The first can be a static property because it needs nothing but the live scene objects. The second takes the scene as a parameter because both of its users already hold one, and `UserMove` is written the same way.

I considered one loop serving both kinds of battle, with the move as a parameter, but they don't really share a loop. The auto battle taps once and then looks for the popup between runs of 100 frames. The manual one must stop on the exact frame where input opens. Merging them would mean either stepping the auto battle a frame at a time or passing in step sizes and limits, and both are harder to follow than two short helpers. I also leave the victory check with the callers, since `AutoBattle` returns the screen text and lets the test judge it.

The waiting has to behave exactly as before. Take a frame where `processingPlayerInput` is true but `currentPlayer` is the enemy's player. Today the bracketed condition is false, its negation is true, and another frame runs. With the new name `IsUserTurn(scene)` is false, `!IsUserTurn(scene)` is true, and another frame runs. When `currentPlayer` becomes `userPlayer` with input still open, both forms stop the wait and a move is tapped.

The ending matters too. Suppose the user's seventh move is the last blow and the popup needs some frames to appear. Now, the outer loop enters with `i` at 7, the inner loop runs frames until the popup stands, the guard skips the tap, and the outer condition ends the loop. `TapBattle` keeps that second look at the popup after the wait. Without it `UserMove` would be asked for a target when there is probably no living enemy left. If all 60 turns pass without an end, play still goes on to `EndBattle`, as it does now.

One order shifts slightly. The localized victory title is an argument evaluated before `EndBattle()`, so today it is read after the fight, and with `TapBattle()` in that place it is read before. Most of the auto battles already do it that way, and the message should not depend on a battle, so I expect no difference. `UserMove` keeps its signature and its result, because the duel tests call it with their own scene.

No new test is needed, since the existing ones pin this down. The campaign test still requires the `battle.knights.1` scene and the victory title, now through `TapBattle`, and the spell test still requires that the battle open on the user's turn. The comment at the top of the class names `UserMove` as the way to play tap by tap, so it should point to `TapBattle` instead.

@@ -3,7 +3,7 @@
  * nodes, its shop, campaign and dungeon battles, challenges, the auto battle and the squad. Most
  * tests call ToMap first, which enters at a level, seeds Unity's random generator, can write a
  * dungeon state into the world map data, and opens the adventure scene. Battles are then played
- * either by the AI (AutoBattle) or tap by tap with UserMove. Both end through EndBattle, which
+ * either by the AI (AutoBattle) or tap by tap (TapBattle). Both end through EndBattle, which
  * brings the player back to the adventure scene. Results are read from the returned screen text,
  * from Player.current and its worldMapData, and from the live scene objects. Each test ends by
  * checking that EngineHost.errors is empty.
@@ -61,10 +61,33 @@
         _game.Play("BattleScene/UI/aiBattleButton");
         // The end popup is checked for between runs of 100 frames, up to 100 runs (10000 frames).
         // A battle still going on then goes to EndBattle anyway.
-        for (int i = 0; i < 100 && !Object.FindObjectOfType<BattleEndPopup>(); i++)
+        for (int i = 0; i < 100 && !BattleEnded; i++)
             _game.Run("frames 100");
         return EndBattle();
     }
+
+    // The battle played by the user tap by tap, each move picked by UserMove, to the end popup's OK.
+    string TapBattle()
+    {
+        var scene = BattleScene.current;
+        // Up to 60 user turns are played. Before each, up to 300 single frames are run until it is
+        // the user's turn to give input or the battle has ended.
+        for (int i = 0; i < 60 && !BattleEnded; i++)
+        {
+            for (int f = 0; f < 300 && !IsUserTurn(scene) && !BattleEnded; f++)
+                _game.Run("frames 1");
+            // The end popup can appear during the wait, and then no move is tapped.
+            if (!BattleEnded)
+                _game.Play(UserMove(scene));
+        }
+        return EndBattle();
+    }
+
+    // A battle has ended once its end popup is up.
+    static bool BattleEnded => Object.FindObjectOfType<BattleEndPopup>();
+
+    // The battle waits for the user's own input, not the enemy's move or an animation.
+    static bool IsUserTurn(BattleScene scene) => scene.processingPlayerInput && scene.currentPlayer == scene.userPlayer;
 
     string EndBattle()
     {
@@ -177,19 +200,8 @@
         Assert.Contains("count \"<color=#ff9955>30</color>/150\"", shown);
 
         _game.Play("BattleStartPopup(Clone)/startButton", "frames 100");
-        var scene = BattleScene.current;
         Assert.Equal("battle.knights.1", SceneManager.GetActiveScene().name);
-        // Up to 60 user turns are played. Before each, up to 300 single frames are run until it is
-        // the user's turn to give input or the battle has ended.
-        for (int i = 0; i < 60 && !Object.FindObjectOfType<BattleEndPopup>(); i++)
-        {
-            for (int f = 0; f < 300 && !(scene.processingPlayerInput && scene.currentPlayer == scene.userPlayer) && !Object.FindObjectOfType<BattleEndPopup>(); f++)
-                _game.Run("frames 1");
-            // The end popup can appear during the wait, and then no move is tapped.
-            if (!Object.FindObjectOfType<BattleEndPopup>())
-                _game.Play(UserMove(scene));
-        }
-        Assert.Contains("Title \"" + RalteNex.Localization.GetMessage("BattleEnd.Victory") + "\"", EndBattle());
+        Assert.Contains("Title \"" + RalteNex.Localization.GetMessage("BattleEnd.Victory") + "\"", TapBattle());
 
         var data = Player.current.worldMapData;
         // The won battle's event is disabled (read with a default of true, so a missing key fails
@@ -212,7 +224,7 @@
         _game.Play("AdventureWorldMap/Nodes/2", "frames 300", "BattleStartPopup(Clone)/startButton", "frames 300");
         var scene = BattleScene.current;
         // At level 5 the battle opens on the user's turn, which the spell tutorial needs.
-        Assert.True(scene.processingPlayerInput && scene.currentPlayer == scene.userPlayer);
+        Assert.True(IsUserTurn(scene));
         // The rage button is tapped three times, each followed by 60 frames. After the third tap,
         // the spell slot "#2" is shown as a button along with the tutorial step.
         _game.Play("BattleScene/UI/rageButton", "frames 60", "BattleScene/UI/rageButton", "frames 60");
